The phone number repository can only read the numbers of one project at a time. Code that needs numbers for a list of projects has to make one database call per project and join the results itself, which is wasteful on a device.

Let the repository class read the phone numbers of many projects in one call, however long the list is. Repeated ids should count once, an empty list should give an empty result without touching the database, and results should come ordered by project and then by number id. The single-project read must behave as it does today.

GetPhoneNumbers binds exactly one value: its condition is ProjectId == ? and the only argument after the token is projectId. Anyone holding a list of projects therefore has to loop, and every turn is its own statement against the local table. ProjectService reads numbers for one project through this method, and that use is fine as it is. The gap is the read for several projects, which has no form here other than repetition.

I want a separate method on the class, GetPhoneNumbersForProjects, that takes the ids and returns one flat list. Changing GetPhoneNumbers itself is not attractive: it implements IProjectPhoneNumberRepository, so even an extra optional parameter would stop it matching the interface. The new method is public on the class only. The container registers the class behind its interface, so a consumer that injects the interface needs the member declared there before it can call it. That is a follow-up outside this class, and nothing existing depends on it.

For the statement itself I choose an IN list with one placeholder per id. Looping over GetPhoneNumbers inside the new method would be shorter, but it would only hide the repeated calls. Writing the ids straight into the SQL would work for integers, yet it departs from the parameterized style this repository already follows. The placeholders are generated from the batch, so their count always equals the number of bound values. Query takes its values after the token, so it probably declares a params object array; that signature is the one thing I still have to check, because the ids travel as an array.

SQLite limits the bound values in one statement, and the default in older versions is 999. A long project list would pass that and fail, so the ids go out in batches of 500, which stays well below it. With 1200 distinct ids the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 values. Three statements replace the 1200 calls that the same need costs today.

Ordering needs care once there are batches. ORDER BY ProjectId, Id only sorts within one statement, so I also sort the distinct ids before cutting them up. Every id in a later batch is then larger than every id in an earlier one, and appending the batches keeps the whole list in order. Take the ids 7, 3, 7: today a plain loop makes three calls and returns the numbers of project 7 twice. Under the new method the ids become 3, 7, the condition becomes ProjectId IN (?, ?), and the numbers of project 3 come first, followed by those of project 7, each once.

The edge cases mostly fall out of the loop. An empty sequence gives a count of zero, so no statement runs and the caller gets an empty list. A project without numbers simply adds nothing; I return no entry for it, and a caller who wants groups can build them from the ordered list. A null sequence is a caller mistake and surfaces as the ArgumentNullException that Distinct raises. Separate batches are not one snapshot, so a write could land between two of them, but the same is true of separate calls now.

GetPhoneNumbers turns a null query result into an empty list, and the new read needs the same rule before it can call AddRange. I move that fallback into a small private helper, QueryPhoneNumbers, which both methods use. For project 5 the single read still sends its own unchanged condition with the value 5, and still yields an empty list when Query gives null. I leave its SQL without an ORDER BY, since its callers should see the order they get now.

Tests should pin down the 7, 3, 7 case with its order and lack of duplicates, an empty input, and an id that has no rows. One case with more than 500 ids, with rows belonging to the first and last of them, guards the batch boundaries. A check on GetPhoneNumbers with two projects stored confirms that it still returns only the requested one. The header comment describes the single-project read alone, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Stores phone numbers belonging to projects in the local SQLite table ProjectPhoneNumber, keyed
  * by a long Id. Incoming DTOs are mapped to models and written with the base class's UpsertAll.
- * GetPhoneNumbers reads every number of one project with a parameterized query. The Id-based find
+ * GetPhoneNumbers reads every number of one project with a parameterized query, and
+ * GetPhoneNumbersForProjects does the same for many projects in batches. The Id-based find
  * expressions are what the base repository uses to locate existing rows.
  */
 using System;
@@ -20,6 +21,9 @@
     public class ProjectPhoneNumberRepository : BaseRepository<ProjectPhoneNumber, long>,
         IProjectPhoneNumberRepository
     {
+        // Older SQLite versions accept at most 999 bound values per statement by default.
+        private const int MaxProjectIdsPerQuery = 500;
+
         #region Overrides of BaseRepository<ProjectPhoneNumber,long>
 
         /// <inheritdoc />
@@ -59,11 +63,42 @@
                          FROM ProjectPhoneNumber
                          WHERE ProjectId == ?";
 
-            var results = await Query<ProjectPhoneNumber>(sql, token, projectId)
+            return await QueryPhoneNumbers(sql, token, projectId).ConfigureAwait(false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the phone numbers of several projects, ordered by project id and then by number id.
+        /// Repeated project ids count once; projects without phone numbers add nothing to the result.
+        /// </summary>
+        public async Task<List<ProjectPhoneNumber>> GetPhoneNumbersForProjects(IEnumerable<int> projectIds,
+            CancellationToken token)
+        {
+            // Sorting the ids before batching keeps the combined result ordered across batches.
+            var sortedIds = projectIds.Distinct().OrderBy(id => id).ToList();
+            var phoneNumbers = new List<ProjectPhoneNumber>();
+
+            for (var start = 0; start < sortedIds.Count; start += MaxProjectIdsPerQuery)
+            {
+                var batch = sortedIds.Skip(start).Take(MaxProjectIdsPerQuery).Cast<object>().ToArray();
+                var placeholders = string.Join(", ", batch.Select(id => "?"));
+                var sql = $@"SELECT *
+                         FROM ProjectPhoneNumber
+                         WHERE ProjectId IN ({placeholders})
+                         ORDER BY ProjectId, Id";
+
+                phoneNumbers.AddRange(await QueryPhoneNumbers(sql, token, batch).ConfigureAwait(false));
+            }
+            return phoneNumbers;
+        }
+
+        private async Task<List<ProjectPhoneNumber>> QueryPhoneNumbers(string sql, CancellationToken token,
+            params object[] args)
+        {
+            var results = await Query<ProjectPhoneNumber>(sql, token, args)
                 .ConfigureAwait(false);
             // Callers always get a list: a null query result becomes an empty list.
             return results ?? new List<ProjectPhoneNumber>();
         }
-        #endregion
     }
 }
